The handle's step logic in PrincessPuzzleHandles repeats the same block three times. Each ItemStep branch logs, hides the trigger and turns two pictures. Step 2 and step 3 also set which picture Update watches, while step 1 leaves that to an earlier reset. The trigger collider's size is also written directly in two places. This makes the pairing of steps to pictures hard to see and easy to get wrong when a step is edited. The behaviour must stay exactly the same: the same pictures turn in the same order, the same picture is watched, and steps above 3 still do nothing.

Today HandleRotation wraps ItemStep back to 0 once it reaches ButtonSteps and then increments it. After that comes an if/else-if chain on ItemStep == 1, 2 and 3. Each branch logs "In ItemStep N", calls HideCollider, and calls Rotate(true) on two entries of Pictures. The pairs are 0 and 1, then 1 and 2, then 2 and 0. Steps 2 and 3 then set CurrentRotator to 1 and 2. Step 1 sets nothing and relies on CurrentRotator already being 0.

Only the picture indices differ between the branches, plus the log number and the watched index. And in every branch the watched index is the first picture of the pair. So the branches differ in a single pair of numbers, and that fits a small table better than three copied blocks.

I plan a static readonly jagged array with one pair per step: { 0, 1 }, { 1, 2 }, { 2, 0 }. The first element of each pair is the picture Update waits on. HandleRotation then keeps its wrap and increment unchanged. It returns early when ItemStep falls outside 1 to the table length, and otherwise takes row ItemStep - 1. It logs "In ItemStep " + ItemStep, which gives the same text as the three literals. It calls HideCollider before any picture turns, as now, then rotates pair[0] and then pair[1]. Finally it sets CurrentRotator to pair[0].

Keeping the order inside each pair matters. Step 3 today turns Pictures[2] before Pictures[0], so the row is { 2, 0 } and not a sorted pair. Rotate may start audio or timing, so the call order should not change.

I considered a switch statement, or computing the pair as step - 1 and step % 3. A switch keeps the duplication. The arithmetic hides the pairing behind a formula that only works for three pictures. The table shows the pairing directly, and adding a step means adding a row.

The bounds check has to match today's results for every ItemStep value, including odd ones. With ButtonSteps of 3 and ItemStep 2, the increment gives 3, row { 2, 0 } turns pictures 2 then 0, and CurrentRotator becomes 2. This is the same as the old third branch. With ItemStep 3, the wrap gives 0, the increment gives 1, and row { 0, 1 } turns pictures 0 and 1 with CurrentRotator 0. With ButtonSteps 5 and ItemStep 3, the increment gives 4, which is above the table length of 3. The method returns without hiding the trigger or rotating anything, as the old chain did when no branch matched. A negative ItemStep set from outside also falls below 1 and does nothing, as before. The existing comment says only steps 1 to 3 start rotations and higher steps start nothing, so it stays true.

One small difference is that step 1 now writes CurrentRotator = 0 explicitly. The value should already be 0 there: Update resets it after every finished rotation, and HideCollider shrinks the trigger so no click should reach HandleRotation mid-rotation. Probably the assignment never changes anything. If it ever did, watching picture 0 is the intended target for step 1 anyway.

The second duplication is the collider size. Update sets RotateTrigger's BoxCollider size to new Vector3(1f, 1f, 1f), and HideCollider sets it to new Vector3(0f, 0f, 0f). I want one private helper that takes a bool and writes either vector, with the same values as now. The comment in Update says the trigger comes back as a fixed unit size, not a saved size. That stays true because the helper still writes the unit vector. HideCollider keeps its own steps in their current order: play the TriggerSound one-shot, shrink the trigger, set bRotating, and start the handle's Rotator.

I deliberately leave alone the two gameObject.GetComponent<Rotator>() lookups. Storing that component would be a caching change, and it is not duplication in the step logic. ItemStep, ButtonSteps and the other public fields keep their names and types, because the puzzle controller holds these handles in GameHandles and the tests assign them directly. HandleRotation stays private under the same name, because the trigger calls it by that name through a message.

The tests build handles with ButtonSteps 3 and three Rotators each, then check that ItemStep reads 2 and 1 after some clicks. Nothing in that path changes: the increment and wrap are untouched. A useful extra test would click one handle three times and check which pictures turned at each step, including the 2-then-0 order at step 3. Another would set ButtonSteps to 4 and confirm the fourth click leaves the trigger clickable and starts no rotation.

The table has three rows, so Pictures must still hold at least three entries, which is the same requirement the hard-coded indices impose today. The table is static and readonly, so it is shared by all handles and never reassigned. Its rows are still mutable arrays, but nothing outside the class can reach them because the field is private.

@@ -16,6 +16,14 @@
     bool bRotating = false;
     int CurrentRotator = 0;
 
+    // Pictures turned by each ItemStep, in call order; the first of each pair is watched in Update.
+    static readonly int[][] StepPictures = new int[][]
+    {
+        new int[] { 0, 1 },
+        new int[] { 1, 2 },
+        new int[] { 2, 0 }
+    };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,7 +41,7 @@
             }
 
             // The trigger comes back as a fixed unit-size collider, not a saved size.
-            RotateTrigger.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+            SetTriggerClickable(true);
 		
 		    gameObject.GetComponent<Rotator>().RotateToTime (0, 0.25f, true);
 		
@@ -55,34 +63,20 @@
 
         ItemStep = ItemStep + 1;
         
-        if(ItemStep == 1)
+        if(ItemStep < 1 || ItemStep > StepPictures.Length)
         {
-            Debug.Log("In ItemStep 1");
-            HideCollider();
-            
-            Pictures[0].Rotate(true);
-            Pictures[1].Rotate(true);
+            return;
         }
-        else if(ItemStep == 2)
-        {
-            Debug.Log("In ItemStep 2");
-            HideCollider();
-            
-            Pictures[1].Rotate(true);
-            Pictures[2].Rotate(true);
-            
-            CurrentRotator = 1;
-        }
-        else if(ItemStep == 3)
-        {
-            Debug.Log("In ItemStep 3");
-            HideCollider();
 
-            Pictures[2].Rotate(true);
-            Pictures[0].Rotate(true);
-            
-            CurrentRotator = 2;
-        }
+        int[] pair = StepPictures[ItemStep - 1];
+
+        Debug.Log("In ItemStep " + ItemStep);
+        HideCollider();
+
+        Pictures[pair[0]].Rotate(true);
+        Pictures[pair[1]].Rotate(true);
+
+        CurrentRotator = pair[0];
     }
 
     private void HideCollider()
@@ -90,10 +84,15 @@
         SceneController.instance.sfxAudioSource.PlayOneShot(TriggerSound);
         
         // A zero-size collider blocks further clicks until Update restores it.
-        RotateTrigger.GetComponent<BoxCollider>().size = new Vector3(0f, 0f, 0f);
+        SetTriggerClickable(false);
         
         bRotating = true;
 
         gameObject.GetComponent<Rotator>().Rotate (true);
     }
+
+    private void SetTriggerClickable(bool clickable)
+    {
+        RotateTrigger.GetComponent<BoxCollider>().size = clickable ? new Vector3(1f, 1f, 1f) : new Vector3(0f, 0f, 0f);
+    }
 }
